The Hebrew labels for the four From2012 values of Tlt_KohotHabitahonHivunLezmitiutType describe the entitlement age as falling "after 2012". The values cover 2012 itself, so someone whose entitlement age falls during 2012 sees a text that does not fit them, while the other four labels say "before 2012". Neither wording covers that year. These four labels should say that entitlement is from 2012 onwards. The rest of their text, the four Prior2012 labels and the message for unrecognised values must stay exactly as they are, because users rely on this text to understand which calculation applies.

F_BH_GetStringOf_Tlt_KohotHabitahonHivunLezmitiutType turns each of eight enum members into a full Hebrew sentence. Each member name carries three facts: whether the entitlement date is Prior2012 or From2012, whether the data is full, and whether the calculation follows Takanot1970. The label repeats those facts and closes with a parenthetical about when the basic reduction is computed. Every sentence is a complete literal of its own, so the period wording is written out four times for each side of the cutoff.

The fault is in the period wording. The Prior2012 labels say "גיל הזכאות לפני 2012", before 2012, which matches their names. The From2012 labels say "גיל הזכאות אחרי 2012", after 2012. In ordinary reading that begins with 2013, whereas From2012 begins with 2012. The label therefore narrows the option it is meant to describe, and it does so in all four From2012 sentences, whatever the data and regulation facts are.

The enum offers only these two sides, so the year 2012 has to belong to one of them. Prior2012 plainly excludes it, which leaves From2012. The parentheticals support this reading: the Prior2012 labels place the basic reduction at 1/1/2012, while the From2012 labels place it at the entitlement-age date itself. A cutoff at the very start of 2012 fits both, and a cutoff at the end of that year fits neither.

Take an entitlement date in June 2012. The classification probably yields a From2012 member, for instance the one with full data according to Takanot1970. The present label begins "עולם חדש - גיל הזכאות אחרי 2012 - לפי תקנות 1970", which tells the reader that the date is later than the year it actually falls in. With the new wording the same member begins "עולם חדש - גיל הזכאות משנת 2012 ואילך - לפי תקנות 1970", from the year 2012 onwards, and that is true for June 2012 as well as for 2020.

For contrast, the Prior2012 member with full data and Takanot1970 gives "עולם ישן - גיל הזכאות לפני 2012 - לפי תקנות 1970 - חישוב על בסיס מידע מלא (חישוב ההפחתה הבסיסי נעשה למעשה ב- 1/1/2012)" today. It has to give precisely that string afterwards, including the odd spacing in "ב- 1/1/2012". That wording is correct, and a reader has no reason to see it move.

The smallest repair would be to replace two words in four literals. It would work, but it leaves the cause in place: the cutoff is described in eight independent sentences, and the two halves of the description never sit next to each other. That is how "before" and "after" can stand as a pair without anyone noticing that a whole year drops out between them. I prefer to write each period text once, directly beside its counterpart.

So I move the wording into a private builder that takes the three facts as booleans and joins the parts. The switch keeps its eight explicit cases, and each case passes the facts that its own member name states. I use named arguments, because three bare true and false values in a row would be easy to swap and hard to review. With the names in place, each call can be checked against the case label directly above it.

Another route would be to derive the facts from a numeric code for the member, or to parse the member's name with ToString. Both are shorter, but they tie display text to something that exists for another purpose. A renamed member would then silently alter a label, and a numeric decomposition would need its own check for unlisted values. The explicit switch avoids both problems and keeps the compiler watching the member names.

The order of the parts matters, because the sentence must come out exactly as before apart from the period. The period text comes first, then the regulation text, then the data text, and the reduction text goes in parentheses at the end. The separators are a spaced hyphen between the first three parts and a space before the opening bracket. The builder's parameters follow the order of the member name, in which the data fact precedes the regulation fact, so only the final concatenation decides the order of the sentence.

The period and the parenthetical always change together: every Prior2012 label mentions 1/1/2012 and every From2012 label mentions the entitlement-age date. I therefore choose both in a single if and else on the same boolean. Keeping them together prevents a label that announces the new world while giving the old world's reduction date. The regulation and data texts are independent of the period, so each has its own default and its own condition.

Unlisted values need no new handling. The comment after the last case says they keep the initial Hebrew message, and the builder is reached only from the eight listed cases, so such a value never arrives there. This is one more reason to keep the decision about recognition in the switch: a builder fed with booleans has no way to express an unknown member, and it should not be asked to invent one.

Some comments have to follow the code. The introduction at the top says that each method starts from a default and overwrites it only in a matching switch case. That would no longer hold for the private builder, so the statement becomes one about public methods. The comment inside the switch that explains how labels are composed, and the one about how the From2012 labels differ, both describe wording that now lives in the builder, and the explanation belongs there with it.

The visible effect is limited to the period part of four strings. The method keeps its name, parameter and return type, so callers compile as they do now. The one thing that still has to be checked is whether any screen or report compares a From2012 label against literal text or saves the label itself. The closing comment in the method calls it display text only, so that is unlikely, but a search for the old phrase in the rest of the program would settle it.

A test should pin all eight strings in full instead of looking for fragments, since the risk in joining parts lies in separators and order. The four Prior2012 expectations are the present literals copied unchanged. The four From2012 expectations are the present literals with "אחרי 2012" replaced by "משנת 2012 ואילך". One further case should pass Null and expect the existing message for an unrecognised option, so that the path around the builder is covered too.

@@ -3,7 +3,7 @@
  * display labels for several option types. For most option types there are three static methods:
  * one turns an int into the enum, one turns the enum back into the int, and one gives a Hebrew
  * label for the enum. Together they let an option be stored as a plain int and read back. Each
- * method starts from a default result and overwrites it only in a matching switch case, so bad
+ * public method starts from a default result and overwrites it only in a matching switch case, so bad
  * input never throws. Instead, int-to-enum yields the enum's Null member, enum-to-int yields
  * 11223344, and enum-to-string yields a Hebrew "option not recognized" message. The methods share
  * no state and can be called in any order.
@@ -70,6 +70,12 @@
             return returnValue;
         }
         // TC_HM_A_22.5 StartRegion String of Enum F_BH_GetStringOf_Tlt_KohotHabitahonHivunLezmitiutType;
+        /// <summary>
+        /// Returns the Hebrew label of a Tlt_KohotHabitahonHivunLezmitiutType value. The two
+        /// periods meet at the start of 2012 and leave no gap: Prior2012 ends before that year, and
+        /// From2012 includes the year 2012 itself. The labels have to say the same, so that an
+        /// entitlement age reached during 2012 is described correctly.
+        /// </summary>
         public static string F_BH_GetStringOf_Tlt_KohotHabitahonHivunLezmitiutType(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType kohotHabitahonHivunLezmitiutType)
         {
             // TC_HM_A_22.3 StartRegion String of Enum Return value init
@@ -77,37 +83,31 @@
             // TC_HM_A_22.3 EndRegion  String of Enum Return value init
             switch (kohotHabitahonHivunLezmitiutType)
             {
-                // Each label is built from the same parts, in the same order as the int codes
-                // above. The first part is the "old world" text (entitlement before 2012) or the
-                // "new world" text (after 2012). Then comes whether the calculation follows the
-                // 1970 regulations, then whether it is based on full or partial data. Last comes a
-                // parenthetical saying when the basic reduction is actually computed.
+                // Each case hands the three facts stated in its member name to the label builder
+                // below, which holds the wording of every part once.
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsPrior2012_FullData_AccordingToTakanot1970:
-                    returnValue = "עולם ישן - גיל הזכאות לפני 2012 - לפי תקנות 1970 - חישוב על בסיס מידע מלא (חישוב ההפחתה הבסיסי נעשה למעשה ב- 1/1/2012)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: false, isFullData: true, isAccordingToTakanot1970: true);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsPrior2012_FullData_Not_AccordingToTakanot1970:
-                    returnValue = "עולם ישן - גיל הזכאות לפני 2012 - לא לפי תקנות 1970 - חישוב על בסיס מידע מלא (חישוב ההפחתה הבסיסי נעשה למעשה ב- 1/1/2012)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: false, isFullData: true, isAccordingToTakanot1970: false);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsPrior2012_Not_FullData_AccordingToTakanot1970:
-                    returnValue = "עולם ישן - גיל הזכאות לפני 2012 - לפי תקנות 1970 - חישוב על בסיס מידע חסר (חישוב ההפחתה הבסיסי נעשה למעשה ב- 1/1/2012)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: false, isFullData: false, isAccordingToTakanot1970: true);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsPrior2012_Not_FullData_Not_AccordingToTakanot1970:
-                    returnValue = "עולם ישן - גיל הזכאות לפני 2012 - לא לפי תקנות 1970 - חישוב על בסיס מידע חסר (חישוב ההפחתה הבסיסי נעשה למעשה ב- 1/1/2012)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: false, isFullData: false, isAccordingToTakanot1970: false);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsFrom2012_FullData_AccordingToTakanot1970:
-                    // The From2012 labels differ from the Prior2012 ones in their first part and
-                    // in their parenthetical. The parenthetical says the basic reduction is
-                    // computed at the entitlement-age date rather than at a fixed date.
-                    returnValue = "עולם חדש - גיל הזכאות אחרי 2012 - לפי תקנות 1970 - חישוב על בסיס מידע מלא (חישוב ההפחתה הבסיסי נעשה למעשה במועד גיל הזכאות)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: true, isFullData: true, isAccordingToTakanot1970: true);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsFrom2012_FullData_Not_AccordingToTakanot1970:
-                    returnValue = "עולם חדש - גיל הזכאות אחרי 2012 - לא לפי תקנות 1970 - חישוב על בסיס מידע מלא (חישוב ההפחתה הבסיסי נעשה למעשה במועד גיל הזכאות)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: true, isFullData: true, isAccordingToTakanot1970: false);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsFrom2012_Not_FullData_AccordingToTakanot1970:
-                    returnValue = "עולם חדש - גיל הזכאות אחרי 2012 - לפי תקנות 1970 - חישוב על בסיס מידע חסר (חישוב ההפחתה הבסיסי נעשה למעשה במועד גיל הזכאות)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: true, isFullData: false, isAccordingToTakanot1970: true);
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_KohotHabitahonHivunLezmitiutType.Lt_AccordingToProcedureFrom_20220316_ZakautDateIsFrom2012_Not_FullData_Not_AccordingToTakanot1970:
-                    returnValue = "עולם חדש - גיל הזכאות אחרי 2012 - לא לפי תקנות 1970 - חישוב על בסיס מידע חסר (חישוב ההפחתה הבסיסי נעשה למעשה במועד גיל הזכאות)";
+                    returnValue = F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(isZakautDateFrom2012: true, isFullData: false, isAccordingToTakanot1970: false);
                     break;
                 // Unlisted values keep the initial Hebrew message meaning "option not known to the
                 // system". This is a readable string, so callers that show it to a user get text
@@ -119,6 +119,43 @@
             return returnValue;
         }
         // TC_HM_A_22.5 EndRegion String of Enum F_BH_GetStringOf_Tlt_KohotHabitahonHivunLezmitiutType;
+
+        /// <summary>
+        /// Builds the label of one Tlt_KohotHabitahonHivunLezmitiutType member from the three facts
+        /// in its name. The parts come in this order: the period, whether the calculation follows
+        /// the 1970 regulations, whether it is based on full or partial data, and a parenthetical
+        /// saying when the basic reduction is actually computed.
+        /// </summary>
+        private static string F_BH_BuildLabelOf_KohotHabitahonHivunLezmitiut(bool isZakautDateFrom2012, bool isFullData, bool isAccordingToTakanot1970)
+        {
+            string zakautDateText;
+            string basicReductionText;
+            // The period decides both the first part and the parenthetical, so they are set together.
+            if (isZakautDateFrom2012)
+            {
+                // "From the year 2012 onwards": 2012 itself belongs to this period. The reduction
+                // is computed at the entitlement-age date.
+                zakautDateText = "עולם חדש - גיל הזכאות משנת 2012 ואילך";
+                basicReductionText = "חישוב ההפחתה הבסיסי נעשה למעשה במועד גיל הזכאות";
+            }
+            else
+            {
+                // "Before 2012": the reduction is computed at the fixed date 1/1/2012.
+                zakautDateText = "עולם ישן - גיל הזכאות לפני 2012";
+                basicReductionText = "חישוב ההפחתה הבסיסי נעשה למעשה ב- 1/1/2012";
+            }
+            string takanotText = "לא לפי תקנות 1970";
+            if (isAccordingToTakanot1970)
+            {
+                takanotText = "לפי תקנות 1970";
+            }
+            string dataText = "חישוב על בסיס מידע חסר";
+            if (isFullData)
+            {
+                dataText = "חישוב על בסיס מידע מלא";
+            }
+            return zakautDateText + " - " + takanotText + " - " + dataText + " (" + basicReductionText + ")";
+        }
 
         // TC_HM_A_26.3 StartRegion Enum over int F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare
         public static BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare F_BH_Get_Tlt_BH_General_Yes_Or_No_Or_MayBe_Or_DoNotCare(int general_Yes_Or_No_Or_MayBe_Or_DoNotCare)
